The Google Plus widget tests check each step on its own, against a fresh store: install, a single configuration post, a public view fed by a hand-saved setting, and uninstall. Nothing follows the widget through the steps a store owner actually takes. No test shows that a later post replaces an earlier one, or that posted codes replace the installed default in the public view. Nothing shows that uninstall also clears what was posted, or that reinstalling restores the defaults. These cross-step behaviours are the likeliest to break quietly, so they should be covered.

Each test in this class builds a fresh plugin or controller from `_settingService` and `Settings()`, does one thing, and checks the result. Every existing case starts from an empty store, except where it saves a `GooglePlusSettings` by hand. That means the suite never proves that the steps fit together. The gap lies in the transitions between steps, not in any single step.

The first transition is install followed by uninstall followed by install again. The install test stops after checking that uninstall deleted the settings and the label resource. It shows that the label then falls back to "Plugins.Widgets.GooglePlus.JavaScript". If a second `Install()` on a store that was installed and then uninstalled failed to write the defaults or the resources again, nothing here would notice. I extend that test rather than writing a new one, because it already has the state it needs. After the second install, `Installed` is true again, `PlusTag` is `<g:plusone size="medium"></g:plusone>` again, `JavaScript` contains "plusone.js", and `Label("JavaScript")` reads "Java Script" rather than the key.

The second transition is two configuration posts in a row. The configure test posts once, with tag `<g:plusone/>`, script `<script>plus</script>` and zone "footer". An implementation that only wrote settings still unset would pass it. I add a case that posts those values and then posts `<g:plusone size="tall"/>`, `<script>plus2</script>` and "left_side_column_before". Under correct behaviour, the returned model, the reloaded settings and `GetWidgetZones()` all show the second set. The zone list becomes `{ "left_side_column_before" }`, not `{ "footer" }`. The case also checks that the returned model still offers seven zones, so the count does not depend on which zone is stored.

The third transition is install, then post, then public view. The PublicInfo test saves settings directly, so it never checks that the default tag from `Install()` gives way to what the owner posts. I add a case that installs, posts `<g:plusone/>` and `<script>plus</script>` with zone "footer", and then calls `PublicInfo("footer")`. The model must carry the posted tag and script. Its `JavaScript` must not contain "plusone.js", which would point to the installed default leaking through. I call `PublicInfo` with "footer" because that is the zone just posted. The existing test already passes a zone string the same way.

The fourth transition is post, then uninstall. The install test only uninstalls right after installing, so `WidgetZone` was never set. A posted zone is exactly the value most likely to survive if uninstall deleted keys one by one instead of the whole settings object. The new case installs, posts with zone "footer", and uninstalls. It then expects `PlusTag`, `JavaScript` and `WidgetZone` all to come back null from a fresh `Settings()`, with `Installed` false.

Three of the new cases post a valid model, and one of them reads the returned `ConfigurationModel`. The configure test already does this with the cast to `ViewResult` and a second cast of `view.Model`. Repeating that pair several times adds noise, so I add a small private helper next to `Plugin()` and `Controller()`. It builds a fresh controller, posts the three values and returns the model. It uses only what the file already calls: `Controller().Configure(new ConfigurationModel { ... })` and the two casts. I leave the existing configure test as it is, because it also checks `view.ViewName` against the embedded resources, and the helper throws the view away. Every existing assertion stays exactly as written.

I considered whitespace or null zone ids alongside the blank-zone fallback. The file only shows what happens for the empty string, so I would be guessing whether the check is for an empty string or for whitespace. I leave those out. I also keep away from what an invalid post returns, since no current line shows its result type.

There is one edge case in the reinstall check. `WidgetZone` is null after the first install, so it should be null after the second as well. The install comment already says that install leaves it null, so I don't assert it again there. The uninstall-after-post case covers the zone directly.

Each new case stays independent. It starts from the store the fixture gives, and it creates fresh plugin and controller instances after each step. It therefore reads what was persisted, not state held in an object. That is the point of the transition tests: every step has to reload from the setting service, just as a new request would.

@@ -24,6 +24,12 @@
             return new WidgetsGooglePlusController(_settingService, Settings());
         }
 
+        private ConfigurationModel Post(string plusTag, string javaScript, string zoneId)
+        {
+            var view = (ViewResult)Controller().Configure(new ConfigurationModel { PlusTag = plusTag, JavaScript = javaScript, ZoneId = zoneId });
+            return (ConfigurationModel)view.Model;
+        }
+
         [Fact]
         public void Install_stores_the_defaults_and_resources_and_Uninstall_removes_them()
         {
@@ -40,6 +46,13 @@
             Assert.Equal(new string[] { null, null }, new[] { Settings().PlusTag, Settings().JavaScript });
             // With the resource deleted, the label falls back to its resource key.
             Assert.Equal("Plugins.Widgets.GooglePlus.JavaScript", Label("JavaScript"));
+
+            // Installing again after an uninstall restores the defaults and the label resources.
+            Plugin().Install();
+            Assert.True(Plugin().Installed);
+            Assert.Equal("<g:plusone size=\"medium\"></g:plusone>", Settings().PlusTag);
+            Assert.Contains("plusone.js", Settings().JavaScript);
+            Assert.Equal("Java Script", Label("JavaScript"));
         }
 
         [Fact]
@@ -57,6 +70,18 @@
         }
 
         [Fact]
+        public void A_second_Configure_post_replaces_the_first_codes_and_zone()
+        {
+            Post("<g:plusone/>", "<script>plus</script>", "footer");
+            var model = Post("<g:plusone size=\"tall\"/>", "<script>plus2</script>", "left_side_column_before");
+            Assert.Equal(new[] { "<g:plusone size=\"tall\"/>", "<script>plus2</script>", "left_side_column_before" }, new[] { model.PlusTag, model.JavaScript, model.ZoneId });
+            Assert.Equal(7, model.AvailableZones.Count);
+            Assert.Equal(new[] { "<g:plusone size=\"tall\"/>", "<script>plus2</script>" }, new[] { Settings().PlusTag, Settings().JavaScript });
+            // Only the latest zone is reported; the earlier "footer" is gone.
+            Assert.Equal(new[] { "left_side_column_before" }, Plugin().GetWidgetZones());
+        }
+
+        [Fact]
         public void PublicInfo_shows_the_stored_codes_in_its_embedded_view()
         {
             _settingService.SaveSetting(new GooglePlusSettings { PlusTag = "<g:plusone/>", JavaScript = "<script>plus</script>" });
@@ -65,6 +90,17 @@
             var model = (PublicInfoModel)view.Model;
             Assert.Equal(new[] { "<g:plusone/>", "<script>plus</script>" }, new[] { model.PlusTag, model.JavaScript });
             Assert.Contains(view.ViewName + ".cshtml", typeof(GooglePlusPlugin).Assembly.GetManifestResourceNames());
+        }
+
+        [Fact]
+        public void PublicInfo_after_install_shows_the_posted_codes_instead_of_the_defaults()
+        {
+            Plugin().Install();
+            Post("<g:plusone/>", "<script>plus</script>", "footer");
+            var model = (PublicInfoModel)((ViewResult)Controller().PublicInfo("footer")).Model;
+            Assert.Equal(new[] { "<g:plusone/>", "<script>plus</script>" }, new[] { model.PlusTag, model.JavaScript });
+            // The installed default script must not leak into the public view.
+            Assert.DoesNotContain("plusone.js", model.JavaScript);
         }
 
         [Fact]
@@ -80,5 +116,16 @@
             Controller().Configure(new ConfigurationModel { PlusTag = "<g:plusone/>", ZoneId = "" });
             Assert.Equal(new[] { "header_selectors" }, Plugin().GetWidgetZones());
         }
+
+        [Fact]
+        public void Uninstall_after_a_Configure_post_clears_the_posted_codes_and_zone()
+        {
+            Plugin().Install();
+            Post("<g:plusone/>", "<script>plus</script>", "footer");
+            Plugin().Uninstall();
+            Assert.False(Plugin().Installed);
+            // The posted zone is deleted along with both codes.
+            Assert.Equal(new string[] { null, null, null }, new[] { Settings().PlusTag, Settings().JavaScript, Settings().WidgetZone });
+        }
     }
 }
